Removing a document's rows from ROB_Potwierdz ends the same way whatever happened. Run returns nothing, so a caller cannot tell a document that was removed completely from one where Esc stopped the walk halfway, from one that had no matching rows, or from a missing data source. A half-removed document then passes for a removed one. After a run, the calling program should be able to find out how it ended, how many rows were deleted and how many matching rows were left behind by an interruption. Existing calls, and what Esc does, should stay as they are.

Run walks the matching rows with a for loop that goes on as long as RowLoadData returns true. For each row it calls Insert, Update or Delete according to the mode flags, and then ApplicationEvents. When the loop ends, Run calls Terminate, removes the control from FormStack and resets the source of the table type. It is void and records nothing about the walk, so every ending looks the same from outside.

There are at least three quite different reasons for RowLoadData to return false. In DataInitialize, a null DataSourcetableROB_Potwierdz gives false, and so does HasRow answering false for the requested row number. In RowLoadData itself, Keyboard.PoolEscKey sets terminateCondition, and then the method does not take its success branch even though a row was read. The loop sees only a single boolean, so the reason is lost at that point.

The Esc case matters most, because Delete is called row by row as the walk goes on. Take a document with five matching rows, where Esc is noticed while row 2 is being loaded. Rows 0 and 1 have already gone through Delete, and rows 2, 3 and 4 have not. Under the present lines Run then cleans up and returns exactly as it does after a full walk, so the caller has no sign that three rows of the document are still in the table.

With the new lines the same run ends with Outcome equal to RunOutcome.Interrupted, RowsDeleted equal to 2 and RowsLeft equal to 3. The row that was loaded when Esc was noticed counts as left, because its Delete never ran. For a document with three rows and no Esc, rows 0, 1 and 2 are deleted, HasRow(3) answers false, and the run ends as Completed with RowsDeleted 3 and RowsLeft 0. Today these two runs cannot be told apart through anything that Run provides.

I considered making Run return the outcome. Both the parameterless Run and the wrapper are public and virtual, so a different return type would break any override elsewhere in the program. Read-only properties on the instance avoid that. They also suit the way this class is used: Odznacz keeps its instance in TaskUsun_EMAT and already reads the PAR properties from it, so it can read the result from the same object when it wants to.

I also considered ignoring Esc once the first row has been deleted, so that a document could never be half removed. That takes away the user's means of stopping a long walk, and it is a decision about behaviour rather than a repair of missing information. Reporting the interruption leaves the decision with the caller, which can warn the user or start the removal again for the remaining rows.

To tell the endings apart, I record positive facts in DataInitialize, where they are known: sourceMissing when there is no source, and endReached when HasRow finds no row. Every other way of leaving the loop then counts as an interruption. I prefer this to a flag set only for Esc, because RowLoadData is virtual and its own comment invites returning false to interrupt reading. An override that stops early for its own reason is therefore also reported as Interrupted and not as Completed.

This also settles Esc being pressed at the very end. If the walk asks for row 3 of a three-row document and Esc is noticed in the same call, the end of the source has already been found by then, because the row is loaded before the key is polled. The outcome is Completed, which is right, since nothing was left undone. A flag tied to the key alone would have called this an interruption with zero rows left.

The loop needs its row number after it ends, so I turn the for into a while with row declared before it. The number at which it stops equals the number of rows that went through the body. If the end was reached and that number is 0, nothing matched, and the outcome is NothingFound. I test the row number and not RowsDeleted, because the body can also run in update mode, where rows are handled and none is deleted.

For RowsLeft I ask the source with HasRow from the stopping row upwards until it answers false. The present loop already asks for row 1 after row 0 has been deleted, so it depends on row numbers not shifting during the walk, and the count depends on the same thing. In create mode the rows do not come from the source, so the count is simply 0 there. The extra HasRow calls happen only after an interruption, so a normal run costs nothing more.

The outcome has to be settled before Terminate is called, so that an override of that hook can already read it. I do not put the work into Terminate itself, since it is virtual and an override need not call the base method. Odznacz also calls Terminate directly, outside a run, and that call must not overwrite the result of the last one.

An exception inside the walk passes through Run today, and I keep it that way. ResetOutcome sets Outcome to NotFinished before the database is prepared, and only SettleOutcome replaces that value. If Delete throws on row 1, the caller that catches the exception finds NotFinished and RowsDeleted equal to 1, because the counter goes up only after Delete has returned. RowsLeft stays 0 in that case, so its comment says that it is meaningful for an interrupted run only.

The same instance can be run again, since the PAR fields keep their values and the caller holds on to the object. All the counters and both flags therefore have to be cleared at the start of each run. Otherwise endReached from one run would hide an interruption in the next. The wrapper with parameters needs no change as long as it ends by calling the parameterless Run, which it probably does in every case.

A test should pin down the four endings: a full walk, Esc in the middle, no matching rows, and a null source. For the interruption it should check that RowsDeleted and RowsLeft add up to the number of rows that matched in delete mode. It should also run one instance twice, first to completion and then with an interruption, to show that nothing carries over. Finally, an override of RowLoadData that returns false early should give Interrupted, and an override of Terminate should already see the settled outcome.

@@ -5,7 +5,9 @@
  * Run creates that control, points the table type at a file read from the fourth ancestor of
  * parent, builds the filtered source, and loops RowLoadData from row 0 until it returns false. It
  * then removes the control and resets the table type's source. The constructors register the
- * parameter fields and table columns in reflect before any run.
+ * parameter fields and table columns in reflect before any run. After a run, Outcome tells how the
+ * walk ended, RowsDeleted how many rows were deleted, and RowsLeft how many matching rows an
+ * interrupted walk did not process.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -33,6 +35,32 @@
     public DataEngine DataSourcetableROB_Potwierdz;
 
     /// <summary>
+    /// The ways in which the walk over the matching rows can end.
+    /// </summary>
+    public enum RunOutcome
+      {
+        // No run yet, a run still going on, or a run ended by an exception
+        NotFinished,
+        // Every matching row was processed
+        Completed,
+        // The source was read, but no row matched the parameters
+        NothingFound,
+        // The walk stopped before the end of the source, e.g. on Esc
+        Interrupted,
+        // There was no source to read from
+        NoSource
+      }
+
+    // Result of the last run; ResetOutcome clears all of it when a run starts
+    private RunOutcome outcome = RunOutcome.NotFinished;
+    private int rowsDeleted = 0;
+    private int rowsLeft = 0;
+
+    // Facts noted by DataInitialize, from which SettleOutcome derives the outcome
+    private bool sourceMissing = false;
+    private bool endReached = false;
+
+    /// <summary>
     /// Parameter holders: Run(int?, int?, string, int?) writes into them and InitDatabase reads
     /// them when it binds the filter values, so they must be set before Run().
     /// </summary>
@@ -63,6 +91,22 @@
     public virtual DataSY_magazynu_Z PAR_SyMag { get { return data_PAR_SyMag; } }
     public virtual DataSY_dokumentu_Z PAR_SyDok { get { return data_PAR_SyDok; } }
     public virtual DataNR_dokumentu PAR_NrDok { get { return data_PAR_NrDok; } }
+
+    /// <summary>
+    /// How the last run ended; it is already settled when Run calls Terminate.
+    /// </summary>
+    public RunOutcome Outcome { get { return outcome; } }
+
+    /// <summary>
+    /// Number of rows deleted by the last run, also when that run did not reach its end.
+    /// </summary>
+    public int RowsDeleted { get { return rowsDeleted; } }
+
+    /// <summary>
+    /// Number of matching rows that an interrupted run did not process. It is meaningful only when
+    /// Outcome is Interrupted and is 0 otherwise.
+    /// </summary>
+    public int RowsLeft { get { return rowsLeft; } }
 
     /// <summary>
     /// Creates the FieldStack, adds the four parameters under their display names, then adds the
@@ -149,22 +193,74 @@
         executionControl = new ExecutionControl('D',true,true,true,true);
         FormStack.Stack.Add(executionControl);
 
+        ResetOutcome();
         InitDatabaseNames();
         InitDatabase();
         // Row numbers start at 0 and rise by one until RowLoadData returns false, e.g. with three
         // matching rows the body runs for rows 0, 1 and 2 and stops at 3. The mode checks are
         // separate ifs, so more than one of Insert, Update and Delete runs for a row if more than
         // one flag is set.
-        for (int row=0; RowLoadData(row); row++)
+        int row = 0;
+        while (RowLoadData(row))
           {
             if (executionControl.IsCreateMode) tableROB_Potwierdz.Insert();
             if (executionControl.IsUpdateMode) tableROB_Potwierdz.Update();
-            if (executionControl.IsDeleteMode) tableROB_Potwierdz.Delete();
+            if (executionControl.IsDeleteMode)
+              {
+                tableROB_Potwierdz.Delete();
+                rowsDeleted++;
+              }
             executionControl.ApplicationEvents();
-          }
+            row++;
+          }
+        // Settled before Terminate, so that an override of the hook can read the outcome.
+        SettleOutcome(row);
         Terminate();
         FormStack.Stack.Remove(executionControl);
         TableROB_Potwierdz.ResetSource();
+      }
+
+    /// <summary>
+    /// Clears the result of the previous run; Outcome stays NotFinished until SettleOutcome.
+    /// </summary>
+    private void ResetOutcome()
+      {
+        outcome = RunOutcome.NotFinished;
+        rowsDeleted = 0;
+        rowsLeft = 0;
+        sourceMissing = false;
+        endReached = false;
+      }
+
+    /// <summary>
+    /// Derives the outcome from the row at which the walk stopped. A walk that neither lacked a
+    /// source nor reached its end was interrupted, by Esc or by an override of RowLoadData.
+    /// </summary>
+    private void SettleOutcome(int stoppedAtRow)
+      {
+        if (sourceMissing)
+          {
+            outcome = RunOutcome.NoSource;
+          }
+        else if (!endReached)
+          {
+            rowsLeft = CountRowsFrom(stoppedAtRow);
+            outcome = RunOutcome.Interrupted;
+          }
+        else
+          {
+            outcome = stoppedAtRow == 0 ? RunOutcome.NothingFound : RunOutcome.Completed;
+          }
+      }
+
+    // Count the rows of the source from the given row to the end
+    private int CountRowsFrom(int firstRow)
+      {
+        int count = 0;
+        // In create mode the rows do not come from the source, so none of them is left over.
+        if (executionControl.IsCreateMode || DataSourcetableROB_Potwierdz == null) return count;
+        while (DataSourcetableROB_Potwierdz.HasRow(firstRow + count)) count++;
+        return count;
       }
 
     // Wrapper of Run
@@ -202,7 +298,8 @@
         executionControl.CurrentDataRow = RowNumber;
   
         bool terminateCondition = false;
-        // Esc ends the loop in Run even when a row was read.
+        // Esc ends the loop in Run even when a row was read; that row is not processed, and
+        // outside create mode it is counted in RowsLeft.
         terminateCondition = terminateCondition || Keyboard.PoolEscKey();
         if (result && !terminateCondition)
           {
@@ -228,10 +325,12 @@
             tableROB_Potwierdz.ResetIdentity();
             if (DataSourcetableROB_Potwierdz==null)
               {
+                sourceMissing = true;
                 return false;
               }
             if (!DataSourcetableROB_Potwierdz.HasRow(RowNumber))
               {
+                endReached = true;
                 return false;
               }
             DataRowView data = DataSourcetableROB_Potwierdz.ReadRow(RowNumber);
